An access-control entry in our descriptor model can say that it was inherited, but not how it passes to child objects. Entries that apply to children, only to children, or only to children of one schema class have no faithful form, so a descriptor built from the model always writes them as plain entries on the object itself. Let an entry carry its propagation settings and the class of child it is meant for, and write both into the binary descriptor. Entries that use neither must produce the same bytes as today, and existing construction of entries must keep working.

AceModel holds a trustee, allow or deny, a mask, an optional ObjectType and IsInherited. The flags byte written in Ace comes from IsInherited alone, so it is either 0x10 or zero. The four low bits of that byte, which say whether containers or other objects inherit the entry, whether inheritance stops after one level, and whether the entry skips the object that carries it, can never be set. In a directory, delegation on an organizational unit normally depends on exactly those bits, so the model cannot express a very common kind of entry.

The second half of the gap is the object form. The present lines treat an entry as an object ACE only when ObjectType is set, write the constant 1 as the flags word, copy one GUID at offset 12 and put the SID at 28. The binary format allows a second GUID, the inherited object type, which limits inheritance to one class of child. It may come with the first GUID or without it. Neither case can be written now, and the fixed offsets would not suit them.

I want both pieces together, because a class restriction means little when the entry cannot be marked as inheritable. For the model I add a small flags enum, AceInheritance, whose values are the bits of the ACE flags byte, so writing it needs no translation table. A few booleans would also do, but they would need to be combined one by one. IsInherited stays as its own property: it records where the entry came from, which is a different question from where it goes, and existing code probably reads it.

Inheritance and InheritedObjectType become init properties in the record body and not further positional parameters. The constructor and the generated deconstruction then keep their shape, so code that builds or takes apart an AceModel compiles as before. The defaults are None and null. Record equality and the printed form do take the new properties into account, which is right: two entries that propagate differently are different entries.

Take an allow entry for S-1-5-32-544, whose binary SID is 16 bytes. As a plain entry it is 24 bytes with a flags byte of 0x00, and it stays exactly that under the new lines. If it should reach child containers, the present model has no way to say so and the byte is still 0x00; with ContainerInherit the new lines write 0x02, and with InheritOnly added, 0x0A. If the entry is itself inherited as well, the 0x10 bit is combined with these.

Now give the same trustee an ObjectType. Today that makes 44 bytes, a flags word of 1 and the SID at 28, and the new lines give the same. With an InheritedObjectType too, the size becomes 60, the flags word 3, the second GUID sits at 28 and the SID at 44. With only the InheritedObjectType, the type byte is 0x05, the flags word is 2, the GUID goes to 12 and the size is 44. Advancing the position after each GUID covers all of these without separate offsets.

The ACL revision has to follow the same rule. It is chosen by looking at ObjectType only, so a DACL whose sole object ACE carries just the inherited class would be labelled revision 2 while holding an entry that needs 4. I put the question in one helper, IsObjectAce, used both there and in Ace, so the two cannot drift apart. I leave odd combinations alone, such as a class restriction with no inherit bit: the format can hold them, and the writer should reproduce what the model says.

Callers keep descriptors per name in a snapshot and turn the ToBinary result into base64, so unchanged bytes for existing entries matter most. A test should pin the full output of a plain and an ObjectType entry, then the three GUID combinations with type byte, flags word, size and SID position, the revision for a DACL with only an inherited class, and the flags byte with 0x10 combined. Whatever fills the model from a directory probably has to set the new properties as well before real descriptors benefit; that still has to be checked.

@@ -6,14 +6,34 @@
 /// <summary>A security descriptor as the checks read it: its DACL, in order.</summary>
 public sealed record SecurityDescriptorModel(IReadOnlyList<AceModel> Dacl);
 
-/// <summary>One access-control entry. <see cref="ObjectType"/> is set for object ACEs (a property, property set or extended right).</summary>
-public sealed record AceModel(string TrusteeSid, bool IsAllow, uint AccessMask, Guid? ObjectType = null, bool IsInherited = false);
+/// <summary>How an entry passes to child objects. The values are the propagation bits of the ACE flags byte.</summary>
+[Flags]
+public enum AceInheritance : byte
+{
+    None = 0x00,
+    ObjectInherit = 0x01,
+    ContainerInherit = 0x02,
+    NoPropagate = 0x04,
+    InheritOnly = 0x08,
+}
+
+/// <summary>One access-control entry. <see cref="ObjectType"/> narrows it to a property, property set or extended right.</summary>
+public sealed record AceModel(string TrusteeSid, bool IsAllow, uint AccessMask, Guid? ObjectType = null, bool IsInherited = false)
+{
+    /// <summary>How child objects take the entry over; none when it applies to this object only.</summary>
+    public AceInheritance Inheritance { get; init; }
+
+    /// <summary>The schema class of child object that inherits the entry, or null for every class.</summary>
+    public Guid? InheritedObjectType { get; init; }
+}
 
 /// <summary>Converts descriptor models to the self-relative binary form that nTSecurityDescriptor takes.</summary>
 public static class SecurityDescriptorParser
 {
     private const byte AccessAllowed = 0x00, AccessDenied = 0x01, AccessAllowedObject = 0x05, AccessDeniedObject = 0x06;
     private const byte InheritedAce = 0x10;
+    private const uint ObjectTypePresent = 0x1, InheritedObjectTypePresent = 0x2;
+    private const int GuidSize = 16;
     private const ushort SelfRelative = 0x8000, DaclPresent = 0x0004, DaclAutoInherited = 0x0400;
     private const int HeaderSize = 20;
 
@@ -26,7 +46,7 @@
         ArgumentNullException.ThrowIfNull(sd);
         var aces = sd.Dacl.Select(Ace).ToList();
         // ACL revision 4 (ACL_REVISION_DS) is required once any object ACE is present.
-        var revision = sd.Dacl.Any(a => a.ObjectType is not null) ? (byte)4 : (byte)2;
+        var revision = sd.Dacl.Any(IsObjectAce) ? (byte)4 : (byte)2;
         var aclSize = 8 + aces.Sum(a => a.Length);
         var result = new byte[HeaderSize + aclSize];
         result[0] = 1; // revision
@@ -46,24 +66,40 @@
         return result;
     }
 
+    /// <summary>Either GUID makes the entry an object ACE.</summary>
+    private static bool IsObjectAce(AceModel ace) => ace.ObjectType is not null || ace.InheritedObjectType is not null;
+
     private static byte[] Ace(AceModel ace)
     {
         var sid = SidToBinary(ace.TrusteeSid);
-        var isObject = ace.ObjectType is not null;
-        var size = 8 + (isObject ? 4 + 16 : 0) + sid.Length;
+        var isObject = IsObjectAce(ace);
+        var guidBytes = (ace.ObjectType is null ? 0 : GuidSize) + (ace.InheritedObjectType is null ? 0 : GuidSize);
+        var size = 8 + (isObject ? 4 + guidBytes : 0) + sid.Length;
         var bytes = new byte[size];
         bytes[0] = isObject
             ? (ace.IsAllow ? AccessAllowedObject : AccessDeniedObject)
             : (ace.IsAllow ? AccessAllowed : AccessDenied);
-        bytes[1] = ace.IsInherited ? InheritedAce : (byte)0;
+        bytes[1] = (byte)((byte)ace.Inheritance | (ace.IsInherited ? InheritedAce : (byte)0));
         BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(2), (ushort)size);
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(4), ace.AccessMask);
         var at = 8;
         if (isObject)
         {
-            BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(8), 1); // ACE_OBJECT_TYPE_PRESENT
-            ace.ObjectType!.Value.TryWriteBytes(bytes.AsSpan(12));
-            at = 28;
+            var present = (ace.ObjectType is null ? 0u : ObjectTypePresent)
+                | (ace.InheritedObjectType is null ? 0u : InheritedObjectTypePresent);
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(at), present);
+            at += 4;
+            // Only the GUIDs that are present take up room, the object type first.
+            if (ace.ObjectType is { } objectType)
+            {
+                objectType.TryWriteBytes(bytes.AsSpan(at));
+                at += GuidSize;
+            }
+            if (ace.InheritedObjectType is { } inheritedObjectType)
+            {
+                inheritedObjectType.TryWriteBytes(bytes.AsSpan(at));
+                at += GuidSize;
+            }
         }
         sid.CopyTo(bytes, at);
         return bytes;
